A view layout records whether platform, type, orientation and image position still carry their defaults, but callers can neither read that nor get back to it. Once a setting has been assigned, even with its default value, it counts as explicit for good and is written on save. Cloning has the same effect on all four settings, so a saved copy spells out defaults the original leaves out. Let callers see whether each setting is at its default and return one or all of them to it without touching the layout's children. Make clones keep that state. Plain assignment, loading and saving must otherwise behave as today.

Each of the four string settings here is really a pair: a value such as `m_Type` and a flag such as `m_IsTypeDefault`. The flag decides what reaches the stored element, because `SaveAttribute` writes a value only when the flag is false and the value is non-null. So the flag is real state with a visible effect on saved instances, yet it is private and no member of the settings code exposes it.

The public setters move the flag in one direction only. `Type`'s setter stores the value and sets `m_IsTypeDefault` to false, whatever the value is. Among the settings code, only `Initialize` sets the flags to true unconditionally, and `LoadFrom` takes them from the stored attributes. `Initialize` is no substitute for a reset of one setting, since it also replaces `FixedData` and `Documentation` with empty containers and clears `Tabs`.

Take a layout loaded with a stored type of "Edit". The caller wants it back at the default and assigns "Any Mode". Today the value is "Any Mode", the flag is false, and saving writes type = "Any Mode". The layout now pins a value that it should merely inherit. With a reset, the value is again "Any Mode" but the flag is true, and saving writes no type attribute at all.

`Clone` shows the same weakness from another side. It copies through the public setters, so all four flags on the copy end up false. A fresh layout saves none of the four attributes. Its clone today saves type = "Any Mode", orientation = "Any Orientation" and imagePosition = "Platform Default", and skips platform only because that value is null. Two objects that are meant to be equal therefore serialize differently, and I want the clone of a fresh layout to write none of the four either.

One tempting shortcut is to make the setters compare the new value with the default and set the flag accordingly. I reject it. The comment on `Platform` states outright that any assignment, even of the default value, marks the setting as explicit, and a caller may rely on that to pin "Any Mode" on purpose. Callers do assign these settings in code, and their results should not shift. Returning to the default has to be a separate request.

The other obvious route is to add four flag getters and four reset methods on top of the existing fields. That works, but each reset would repeat a default literal that `Initialize` already holds, and the clone would need eight assignments. The attribute name, default, value and flag of one setting are already spread over the fields, `Initialize`, the property, `LoadFrom` and `SaveTo`. Adding two more places where they must agree makes a slip more likely.

So I put the pair into a small private nested class, `LayoutSetting`, which knows its attribute name and default and carries the value and flag together. It can reset, load, save and copy itself. The rule from `SaveAttribute` moves into its `SaveTo` with the same condition, and the private helper has no further job. The four fields become read-only instances, and each default literal appears once, where its field is declared.

An iterator, `Settings`, yields the four in the order platform, type, orientation, imagePosition. Loading and saving loop over it, so attributes are still read and written in today's order. For each one, loading still asks `GetPropertyValue<string>` for the value and then `IsPropertyDefault` for the flag. Saving still happens after `element.Initialize()` and after the serializing marker is set.

The public surface grows by `IsPlatformDefault`, `IsTypeDefault`, `IsOrientationDefault` and `IsImagePositionDefault`, a matching reset method for each, and `ResetSettings` for all four. `Initialize` calls `ResetSettings` and then carries on to build its empty children as before. Since `ResetSettings` only goes through the settings, a caller can use it on a populated layout and keep the fixed data, tabs and documentation.

The string properties keep their names, types and setter semantics. An assignment such as `Platform = "Web"` on a view layout still gives an explicit "Web" that is written on save. Nested classes can be private here because nothing outside needs the pair as an object; callers see only strings and booleans.

Null needs a moment's care. Assigning null to `Type` today clears the flag, and the null check then keeps the attribute from being written. I leave that alone, so `IsTypeDefault` is false in that case although saving writes nothing. The property reports whether the setting was left at its default, not whether an attribute will appear. A reset of `Platform` gives null with the flag true, exactly as `Initialize` does now.

There is a subtlety with loaded defaults. When an attribute is not stored, the value comes from `GetPropertyValue`, so it is probably the default in the pattern definition, whereas a reset uses the default held in this class. Those should agree, but that still has to be checked against the definition. For cloning I avoid the question by copying value and flag directly rather than resetting the copy, so a loaded default value survives unchanged in the clone.

`CopyFrom` has to set both fields itself instead of going through `Value`, because that setter clears the flag, which is the very fault being cured. The children are still cloned item by item as they are now, and the element name and parent of the copy are still left alone. The comment in `Clone` that describes the cleared flags becomes false, so it has to be rewritten, as do the field summary and the mention of `SaveAttribute` above the `Platform` setter.

Tests should pin the two examples above: assigning "Any Mode" still writes the attribute, while resetting the type writes nothing. They should check that a layout with only `Type` set to "Edit" clones into one that writes type and none of the other three, and that changing a setting on the clone leaves the original's value and flag alone. One more should fill fixed data and documentation, call `ResetSettings`, and find the items still there with all four flags true. A load followed by a save should keep writing the same attributes as before.

@@ -3,7 +3,8 @@
  * settings (platform, mode type, orientation and image position), a fixed-data list, an optional
  * tabs child and documentation content. Each setting is paired with a flag recording whether it
  * still carries its default; LoadFrom reads that flag from the stored element and SaveTo uses it
- * to decide which attributes to write. LoadFrom and SaveTo convert between this object and a
+ * to decide which attributes to write. Callers can read the flag and put a setting back to its
+ * default, and Clone keeps the flags. LoadFrom and SaveTo convert between this object and a
  * PatternInstanceElement whose children are named fixedData, tabs and documentation, and
  * GetElement follows the same names along a path to reach a nested object. The fixed-data, tabs
  * and documentation children get this layout as their Parent, while Instance is resolved through
@@ -29,18 +30,15 @@
 	public class ViewLayoutElement : IPXWorkWithInstanceElement
 	{
 		protected string					m_ElementName;
-		private string						m_Platform;
-		/// <summary>
-		/// Each Is...Default flag tracks whether its paired value is still the default: true after
-		/// Initialize, cleared by the public setter, and taken from the stored attribute on load.
-		/// </summary>
-		private bool						m_IsPlatformDefault;
-		private string						m_Type;
-		private bool						m_IsTypeDefault;
-		private string						m_Orientation;
-		private bool						m_IsOrientationDefault;
-		private string						m_ImagePosition;
-		private bool						m_IsImagePositionDefault;
+		/// <summary>
+		/// Each setting holds its value together with a flag telling whether that value is still
+		/// the default: true after Initialize or a reset, cleared by the public setter, and taken
+		/// from the stored attribute on load.
+		/// </summary>
+		private readonly LayoutSetting		m_Platform = new LayoutSetting("platform", null);
+		private readonly LayoutSetting		m_Type = new LayoutSetting("type", "Any Mode");
+		private readonly LayoutSetting		m_Orientation = new LayoutSetting("orientation", "Any Orientation");
+		private readonly LayoutSetting		m_ImagePosition = new LayoutSetting("imagePosition", "Platform Default");
 		private FixedDataElement			m_FixedData;
 		/// <summary>
 		/// Null until a tabs child is assigned or loaded; SaveTo, Clone and GetElement each check
@@ -75,18 +73,8 @@
 			// containers are replaced with new empty ones and Tabs is cleared, calling this (as
 			// LoadFrom does) discards children added earlier instead of accumulating them.
 			m_ElementName = "<Unknown>";
-			// Platform
-			m_Platform = null;
-			m_IsPlatformDefault = true;
-			// Type
-			m_Type = "Any Mode";
-			m_IsTypeDefault = true;
-			// Orientation
-			m_Orientation = "Any Orientation";
-			m_IsOrientationDefault = true;
-			// ImagePosition
-			m_ImagePosition = "Platform Default";
-			m_IsImagePositionDefault = true;
+			// Platform, Type, Orientation and ImagePosition
+			ResetSettings();
 			// FixedData
 			m_FixedData = new FixedDataElement();	
 			// The container gets this layout as Parent and a fixed element name before any items
@@ -122,41 +110,53 @@
 
 		public string Platform
 		{
-			get { return m_Platform; }
+			get { return m_Platform.Value; }
 			// Any assignment, even of the current or default value, marks the setting as
-			// explicitly set, so SaveAttribute will write it if it is non-null; Type, Orientation
-			// and ImagePosition behave the same way.
-			set {
-				m_Platform = value;
-				m_IsPlatformDefault = false;
-			}
+			// explicitly set, so SaveTo will write it if it is non-null; Type, Orientation and
+			// ImagePosition behave the same way. Only a reset makes a setting default again.
+			set { m_Platform.Value = value; }
+		}
+
+		/// <summary>
+		/// True while Platform was left at, or reset to, its default; SaveTo then writes no
+		/// attribute for it. The other three settings have a matching property.
+		/// </summary>
+		public bool IsPlatformDefault
+		{
+			get { return m_Platform.IsDefault; }
 		}
 
 		public string Type
 		{
-			get { return m_Type; }
-			set {
-				m_Type = value;
-				m_IsTypeDefault = false;
-			}
+			get { return m_Type.Value; }
+			set { m_Type.Value = value; }
+		}
+
+		public bool IsTypeDefault
+		{
+			get { return m_Type.IsDefault; }
 		}
 
 		public string Orientation
 		{
-			get { return m_Orientation; }
-			set {
-				m_Orientation = value;
-				m_IsOrientationDefault = false;
-			}
+			get { return m_Orientation.Value; }
+			set { m_Orientation.Value = value; }
+		}
+
+		public bool IsOrientationDefault
+		{
+			get { return m_Orientation.IsDefault; }
 		}
 
 		public string ImagePosition
 		{
-			get { return m_ImagePosition; }
-			set {
-				m_ImagePosition = value;
-				m_IsImagePositionDefault = false;
-			}
+			get { return m_ImagePosition.Value; }
+			set { m_ImagePosition.Value = value; }
+		}
+
+		public bool IsImagePositionDefault
+		{
+			get { return m_ImagePosition.IsDefault; }
 		}
 
 		public FixedDataElement FixedData
@@ -185,6 +185,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Puts Platform back to its default, so that SaveTo no longer writes it.
+		/// </summary>
+		public void ResetPlatform()
+		{
+			m_Platform.Reset();
+		}
+
+		public void ResetType()
+		{
+			m_Type.Reset();
+		}
+
+		public void ResetOrientation()
+		{
+			m_Orientation.Reset();
+		}
+
+		public void ResetImagePosition()
+		{
+			m_ImagePosition.Reset();
+		}
+
+		/// <summary>
+		/// Puts all four settings back to their defaults. Unlike Initialize, this leaves the
+		/// fixed data, tabs and documentation as they are.
+		/// </summary>
+		public void ResetSettings()
+		{
+			foreach (LayoutSetting setting in Settings)
+			{
+				setting.Reset();
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty fixed-data attributes item, appends it to FixedData and returns it for
 		/// the caller to fill in.
 		/// </summary>
@@ -248,20 +283,11 @@
 
 			m_ElementName = element.Name;
 
-			// Platform
-			m_Platform = element.Attributes.GetPropertyValue<string>("platform");
-			// The flag comes from the stored attribute rather than being cleared, so a value that
-			// was never set explicitly stays default and is not written back on save.
-			m_IsPlatformDefault = element.Attributes.IsPropertyDefault("platform");
-			// Type
-			m_Type = element.Attributes.GetPropertyValue<string>("type");
-			m_IsTypeDefault = element.Attributes.IsPropertyDefault("type");
-			// Orientation
-			m_Orientation = element.Attributes.GetPropertyValue<string>("orientation");
-			m_IsOrientationDefault = element.Attributes.IsPropertyDefault("orientation");
-			// ImagePosition
-			m_ImagePosition = element.Attributes.GetPropertyValue<string>("imagePosition");
-			m_IsImagePositionDefault = element.Attributes.IsPropertyDefault("imagePosition");
+			// Platform, Type, Orientation and ImagePosition
+			foreach (LayoutSetting setting in Settings)
+			{
+				setting.LoadFrom(element);
+			}
 
 			// Children are matched by name and any other name is ignored. Every child under
 			// fixedData is loaded as a FixedDataAttributesElement and every child under
@@ -327,14 +353,11 @@
 			element.Initialize();
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			// Platform
-			this.SaveAttribute(element, "platform", this.m_Platform, this.m_IsPlatformDefault);
-			// Type
-			this.SaveAttribute(element, "type", this.m_Type, this.m_IsTypeDefault);
-			// Orientation
-			this.SaveAttribute(element, "orientation", this.m_Orientation, this.m_IsOrientationDefault);
-			// ImagePosition
-			this.SaveAttribute(element, "imagePosition", this.m_ImagePosition, this.m_IsImagePositionDefault);
+			// Platform, Type, Orientation and ImagePosition
+			foreach (LayoutSetting setting in Settings)
+			{
+				setting.SaveTo(element);
+			}
 
 			// FixedData
 			if (this.m_FixedData != null)
@@ -384,17 +407,6 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// A value is written only when it was set explicitly and is non-null. Example: after
-			// Initialize, Type is 'Any Mode' with its flag true, so no type attribute is written;
-			// after setting Type to 'Edit' the flag is false and type = 'Edit' is written.
-			if (!isAttDefault && (attValue != null))
-			{
-				element.Attributes[attName] = attValue;
-			}
-		}
-
 		#endregion
 
 		#region Cloning
@@ -406,16 +418,15 @@
 		/// <returns>A new instance of a ViewLayoutElement.</returns>
 		public ViewLayoutElement Clone()
 		{
-			// Values are copied through the public setters, which clears all four default flags on
-			// the clone, so SaveTo on the clone writes every non-null setting even where the
-			// original kept defaults. ElementName stays '<Unknown>' and Parent stays unset on the
-			// new object.
+			// Each setting is copied together with its default flag rather than through the public
+			// setter, so SaveTo on the clone writes the same settings as on the original.
+			// ElementName stays '<Unknown>' and Parent stays unset on the new object.
 			ViewLayoutElement Clone = new ViewLayoutElement();
 
-			Clone.Platform = this.Platform;
-			Clone.Type = this.Type;
-			Clone.Orientation = this.Orientation;
-			Clone.ImagePosition = this.ImagePosition;
+			Clone.m_Platform.CopyFrom(this.m_Platform);
+			Clone.m_Type.CopyFrom(this.m_Type);
+			Clone.m_Orientation.CopyFrom(this.m_Orientation);
+			Clone.m_ImagePosition.CopyFrom(this.m_ImagePosition);
 			// Adds each item's own Clone result rather than the item itself.
 			foreach (FixedDataAttributesElement fixedData in this.FixedData)
 			{
@@ -557,6 +568,89 @@
 
 		#endregion
 
+		#region Settings
+
+		/// <summary>
+		/// The four settings, in the order in which their attributes are loaded and saved.
+		/// </summary>
+		private IEnumerable<LayoutSetting> Settings
+		{
+			get
+			{
+				yield return m_Platform;
+				yield return m_Type;
+				yield return m_Orientation;
+				yield return m_ImagePosition;
+			}
+		}
+
+		/// <summary>
+		/// One string setting of the layout: the attribute it is stored in, its default, its
+		/// current value and whether that value is still the default.
+		/// </summary>
+		private sealed class LayoutSetting
+		{
+			private readonly string			m_AttributeName;
+			private readonly string			m_DefaultValue;
+			private string					m_Value;
+			private bool					m_IsDefault;
+
+			public LayoutSetting(string attributeName, string defaultValue)
+			{
+				m_AttributeName = attributeName;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+				set {
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void CopyFrom(LayoutSetting other)
+			{
+				m_Value = other.m_Value;
+				m_IsDefault = other.m_IsDefault;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+				// The flag comes from the stored attribute rather than being cleared, so a value
+				// that was never set explicitly stays default and is not written back on save.
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				// A value is written only when it was set explicitly and is non-null. Example:
+				// after Initialize, Type is 'Any Mode' with its flag true, so no type attribute is
+				// written; after setting Type to 'Edit' the flag is false and type = 'Edit' is
+				// written.
+				if (!m_IsDefault && (m_Value != null))
+				{
+					element.Attributes[m_AttributeName] = m_Value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Possible EnumValues
 
 		/// <summary>
